A sink says whether it is busy, but offers no help to code that must wait until it is not. To send an element out after it has finished coming in, or to start a screen once a row of elements has settled, each caller has to poll every frame, and it is easy to forget the extra busy time after a transit. Let callers wait for one sink or a group to settle. Let them also ask for a transit that starts only when the sink is free, where the newest such request wins and a waiting one can be dropped. Existing transit calls must behave as they do now.

The class already has the right notion of being occupied. IsBusy is true while inTransit holds, and stays true while Time.time is below mBusyUntil, which its comment describes as SinkParams.ExtraBusyWait seconds after completion. What is missing is anything that acts on it. TransitionIn and TransitionOut take a delay in seconds, but a delay is a guess about when the element will be free, and nothing in the class connects it to the busy state. Code that wants to follow one transit with another has to write its own polling loop.

That loop is easy to get subtly wrong. Suppose a transit completes at time 10 and mBusyUntil becomes 10.5. At 10.2 transitState is IDLE again, so a caller testing inTransit goes ahead, while IsBusy still answers true because 10.2 is less than 10.5. Today the class leaves that choice to every caller. With a wait built on IsBusy, the same request made at 10.2 holds until the first frame whose Time.time is at least 10.5, because the comparison is strict, and only then starts.

The obvious alternative is to make TransitionIn and TransitionOut themselves wait. Both are abstract here, so the behaviour belongs to the subclasses, and StandardSinkBase overrides both. Changing their meaning would also alter what existing callers get, some of whom may count on interrupting a running transit. I leave the two signatures alone and put TransitionInWhenReady and TransitionOutWhenReady beside them. These end by calling the abstract methods with the same pos and delay, so any subclass gets the deferred form without work of its own.

The next question is who runs the waiting. The sink could call StartCoroutine on itself, which reads nicely at the call site, but the parameters include activation rules, so a sink is probably deactivated once it has gone out. Unity stops the coroutines of a deactivated object, and a request to bring the element back in would die exactly when it was due. I therefore return an IEnumerator and let the caller start it on a behaviour that outlives the wait. The price is that calling the method without StartCoroutine does nothing, so the comment has to say so.

I also rule out building the deferred methods on top of WaitWhileBusy by yielding it. Yielding a bare IEnumerator only nests in newer Unity versions; in older ones it just waits a frame, and the transit would start too early without any error. Starting a nested coroutine would bring back the question of the host. A short loop in each method that yields null works everywhere and costs two lines.

Competing requests need a rule. If a screen asks for an element to go out while it is busy, and then the player reverses and the screen asks for it to come in, running both would make the element bounce. I give each deferred request a number from mDeferredTicket, and a request goes on only while its number is the latest. So with a sink busy until 10.5, an out requested at 10.1 takes ticket 1 and an in requested at 10.3 takes ticket 2; the first sees the mismatch on its next step and ends, and only the in runs. CancelDeferredTransit simply advances the number, which orphans whatever is waiting. I considered a flag saying that something is pending, but if the host is stopped mid-wait nothing would reliably clear it, whereas a stale number does no harm.

Direct calls to TransitionIn or TransitionOut do not touch the ticket, since the base cannot intercept the overrides. If one starts a transit while a deferred request waits, the sink becomes or stays busy and the deferred one follows after it. That is a reasonable order, but it could surprise someone, so the comment on CancelDeferredTransit states that it is the way to drop a waiting request.

Objects can be destroyed while someone waits on them, for example when a screen closes. Because the coroutine lives on another behaviour, it would keep stepping, and then call a transit on a dead component. The check of this against null uses Unity's own comparison, so a destroyed sink ends the wait and no transit is attempted. A sink that is deactivated in the middle of a transit is different: its state probably stops advancing, IsBusy stays true, and the wait lasts until it runs again. I keep that, since the wait then means just what IsBusy means.

Groups deserve the same treatment, as FreezerHintNotice keeps its description sinks in a SinkAnimation array. AnyBusy and WaitWhileAnyBusy take an IList, which accepts both arrays and lists, and an indexed loop avoids creating an enumerator every frame. Entries that are null or destroyed count as settled, so one removed element does not hold up the rest. An empty group is settled at once.

A test should pin down that a deferred request on an idle sink starts within the StartCoroutine call itself, since the first step runs straight away, and that one on a busy sink does not start while only the extra wait remains. It should also check that of two waiting requests only the later starts, that a cancelled one never does, and that destroying the sink ends the wait quietly. For groups, one busy sink among idle ones must keep the wait going. A small subclass that sets mTransitState and mBusyUntil directly is enough to drive all of this.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Moves an interface element into and out of a play surface: TransitionIn brings it to its
 /// interface position and TransitionOut takes it away, each over the transit time of SinkParams.
-/// transitState is IDLE except while a transit runs.
+/// transitState is IDLE except while a transit runs. The WhenReady forms hold a transit back
+/// until the element is no longer busy.
 /// </summary>
 public abstract class SinkAnimation : MonoBehaviour
 {
@@ -44,6 +47,9 @@
     protected float mDuration;
     protected float mBusyUntil = -1f;
 
+    // Number of the latest deferred request; a waiting request with an older number gives up.
+    private int mDeferredTicket;
+
     public TransitionState transitState
     {
         get { return mTransitState; }
@@ -61,6 +67,16 @@
     public bool IsBusy
     {
         get { return inTransit || Time.time < mBusyUntil; }
+    }
+
+    /// <summary>
+    /// Coroutine that ends once IsBusy is false or the sink is destroyed. Start it on a behaviour
+    /// that stays active, as the sink itself may be deactivated by its transit.
+    /// </summary>
+    public IEnumerator WaitWhileBusy()
+    {
+        while (this != null && IsBusy)
+            yield return null;
     }
 
     /// <summary>
@@ -87,6 +103,47 @@
     public abstract void TransitionOut(float delay = 0f);
 
     /// <summary>
+    /// Coroutine that calls TransitionIn as soon as the sink is not busy. It does nothing until
+    /// started, which should be on a behaviour that stays active. A later WhenReady request
+    /// replaces one that is still waiting.
+    /// </summary>
+    public IEnumerator TransitionInWhenReady(Vector3 pos, float delay = 0f)
+    {
+        int ticket = ++mDeferredTicket;
+        while (IsCurrentRequest(ticket) && IsBusy)
+            yield return null;
+        if (IsCurrentRequest(ticket))
+            TransitionIn(pos, delay);
+    }
+
+    /// <summary>
+    /// Coroutine that calls TransitionOut as soon as the sink is not busy, under the same rules
+    /// as TransitionInWhenReady.
+    /// </summary>
+    public IEnumerator TransitionOutWhenReady(float delay = 0f)
+    {
+        int ticket = ++mDeferredTicket;
+        while (IsCurrentRequest(ticket) && IsBusy)
+            yield return null;
+        if (IsCurrentRequest(ticket))
+            TransitionOut(delay);
+    }
+
+    /// <summary>
+    /// Drops a WhenReady request that is still waiting. Direct calls to TransitionIn and
+    /// TransitionOut do not drop it; a transit already started is not affected.
+    /// </summary>
+    public void CancelDeferredTransit()
+    {
+        mDeferredTicket++;
+    }
+
+    private bool IsCurrentRequest(int ticket)
+    {
+        return this != null && ticket == mDeferredTicket;
+    }
+
+    /// <summary>
     /// Quadratic ease-out of t (0..1) between start and end: fast at first, slowing to a stop.
     /// </summary>
     public static float EaseOutQuad(float t, float start, float end)
@@ -94,4 +151,26 @@
         end -= start;
         return -end * t * (t - 2f) + start;
     }
+
+    /// <summary>
+    /// True if any of sinks is busy. Missing or destroyed entries count as settled.
+    /// </summary>
+    public static bool AnyBusy(IList<SinkAnimation> sinks)
+    {
+        for (int i = 0; i < sinks.Count; i++)
+        {
+            if (sinks[i] != null && sinks[i].IsBusy)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Coroutine that ends once none of sinks is busy.
+    /// </summary>
+    public static IEnumerator WaitWhileAnyBusy(IList<SinkAnimation> sinks)
+    {
+        while (AnyBusy(sinks))
+            yield return null;
+    }
 }
